The desktop, VR and zSpace toggle handlers each repeat the same unbox-and-ignore-if-off logic, with slightly different formatting in each copy. Collapse this to one shared path so the three stay consistent and a new platform button costs one line.

Each of DesktopToggled, VRToggled and zSpaceToggled casts n.data to bool and returns when it is false. Otherwise it calls SetScene with its own scene name. The only real difference between them is that scene name. The copies have already drifted in spacing, for example "(bool) n.data" against "(bool)n.data" and "if(" against "if (". That is the usual first sign that a later fix will land in one copy and miss the others. For a radio group this matters, because switching buttons probably sends an off notification to one handler and an on notification to another. All three must treat the off case the same way.

I want one private helper that takes the notification and the scene name, and calls SetScene only when the data is true. Each handler then becomes a single call. I keep the handlers themselves, named exactly as they are, because NotificationCenter dispatches to them by the names registered in Start. The test setup also wires radios to "DesktopToggled", "VRToggled" and "zSpaceToggled". Folding the skip-if-off check into SetScene would also work, but SetScene is called directly from Start with plain scene names, and those calls have no notification to test. So the check belongs in a separate helper that sits beside SetScene at the end of the class.

Behaviour stays the same. VRToggled with data false returns without touching caSceneToUse, as it does today. With data true it calls SetScene(caVR), and SetScene still writes caSceneToUse and CA_LastCAScene only when the value changes. A non-bool n.data still throws from the same unboxing cast. Nothing in Start, OnDestroy or the observer registration changes.

A test should click the VR radio after desktop and check that caSceneToUse becomes caVR. It should also check that the false notification sent to the desktop handler during that switch leaves the scene as caVR.

@@ -105,37 +105,17 @@
 	
 	void DesktopToggled(Notification n)
 	{
-		bool toggle = (bool) n.data;
-		if(toggle == false)
-		{
-			return;
-		}
-
-		SetScene(ObvoRa.SceneManager.use.caDesktop);
+		SetSceneIfToggledOn(n, ObvoRa.SceneManager.use.caDesktop);
 	}
 	
 	void VRToggled(Notification n)
 	{
-		bool toggle = (bool) n.data;
-
-		if(toggle == false)
-		{
-			return;
-		}
-		
-		SetScene(ObvoRa.SceneManager.use.caVR);
+		SetSceneIfToggledOn(n, ObvoRa.SceneManager.use.caVR);
 	}
 	
 	void zSpaceToggled(Notification n)
 	{
-		bool toggle = (bool)n.data;
-
-		if (toggle == false)
-		{
-			return;
-		}
-		
-		SetScene(ObvoRa.SceneManager.use.caZSpace);
+		SetSceneIfToggledOn(n, ObvoRa.SceneManager.use.caZSpace);
 	}
 	
 	/// <summary>
@@ -153,4 +133,15 @@
 		
 		PlayerPrefs.SetString("CA_LastCAScene", sceneName);
 	}
+	
+	/// <summary>
+	/// The notification data holds the new toggle state; only a button switched on picks its scene.
+	/// </summary>
+	void SetSceneIfToggledOn(Notification n, string sceneName)
+	{
+		if((bool) n.data)
+		{
+			SetScene(sceneName);
+		}
+	}
 }
